Cars lined up by a queue trigger appear at fixed distances ahead of the player in a random lane, without regard to the traffic rows. When a row car sits in that lane within the stretch the queue covers, a queued car spawns on top of it. The reverse also happens: a recycled row car or a new robber can be placed right onto a queued car. New cars should appear in a lane that is clear of other cars near where they appear. Only when no such lane exists should today's choice apply. Today, overlapping spawns make cars collide the moment they appear.

Two paths put cars on the road. `Place` serves the rows, at start-up, on recycling and for a new robber. It builds a list of lanes that skips `robberLane`, unless the car is the robber, and removes the lanes held by the other cars of the same row. It then picks one at random and puts the car at the row's z. `Queue` serves the queue triggers. It picks a random lane, bumps it to the next lane if it is the robber's, and stacks `num` cars in that lane at player z plus 60, 70, 80 and so on. Neither path looks at the other's cars.

So with the player at z 0 and rows every 40, a queue of three fills 60, 70 and 80 in one lane. If the row at 80 has a car in that lane, the third queued car is born inside it. The same gap works the other way round. A recycled car goes to the farthest row or stays in a row that is still ahead. `NextRobber` sends the new robber to the farthest row. Queued cars drive on ahead, so after a while such a z can easily lie next to one of them. `Place` only knows about its own row and the robber lane, so it can put a car on a queued car.

I want one question that both paths can ask: does any car other than the one being placed, from the rows or the queues, hold this lane within some distance of the stretch from fromZ to toZ? It can check the lane by `GetLane()`, which is what `Place` already uses to keep row cars apart. The distance becomes a serialized `spawnClearance` with a default of 10. That is the spacing `Queue` already leaves between its own cars, so a queued car 10 behind another counts as acceptable, as it does today. The test is strict on both ends. With the queue above, a row car at 80 in the lane blocks it, because 80 lies between 50 and 90. A car at 90 does not block it.

In `Place` I keep the current free list as it is and narrow it to the lanes that also pass the new test. When the narrowed list is empty, the old list stands. So the rule about the robber's lane and the row's lanes holds in every case. Clearance only decides between lanes those rules already allow, and a crowded road never leaves `Place` worse off than it is today. I could instead move the car forward until it is clear, but that would break the row's shared z that `Resurrect` relies on.

In `Queue` I collect the non-robber lanes that are clear over the whole queue, from fromZ to toZ. If there is one, I pick among them at random. If there is none, I fall back to exactly the old random pick with the bump past the robber lane. With one lane, or every lane blocked, the outcome is the same as now. When a clear lane exists, the robber lane is still never chosen. The bias toward the lane after the robber's goes away, which nobody should rely on. I keep the positions as player z plus 60 plus k times 10, which is the same value as fromZ plus k times 10.

The check has to cope with a few edge cases. In `Start`, a car is assigned into `cars` before `Place` runs. Cars of later rows and later columns are still null, and the car itself is passed as `skip`, so its spawn at the origin does not count. Unity's boolean check on `other` skips both nulls and queued cars that have already been destroyed. A queued car destroyed in the current frame still counts until the frame ends, but it is behind the player and far from any spawn point. When `NextRobber` runs, the old robber is no longer in `cars`, because the new one is assigned before `Place`. The robber's target lane from `GetLane()` is what counts, which matches how `Place` already treats the robber.

Nothing a caller uses changes. `Queue`, `Resurrect`, `NextRobber` and `SetRobberLane` keep their signatures, and `robberLane` is still only written by `SetRobberLane`. The comments above `Place` and `Queue` need to mention the new preference, because both now describe the lane choice incompletely.

A test should queue three cars while a row car sits in one lane at player z plus 80, with the robber lane set. It should then assert that the queue's lane is neither that lane nor `robberLane`. A second test should put a queued car near the farthest row's z, recycle a row car there, and check that it avoids the queued car's lane. A third should block every lane and confirm that `Queue` still spawns `num` cars.

@@ -17,6 +17,8 @@
 	[SerializeField] private int carsPerRow = 2;
 	[SerializeField] private float rowGap = 40f;
 	[SerializeField] private float[] laneX = { -5.25f, -1.75f, 1.75f, 5.25f };
+	// How much road along z a car wants clear of other cars in its lane when it appears.
+	[SerializeField] private float spawnClearance = 10f;
 
 	private NPC[,] cars;
 	private float[] rowZ;
@@ -64,7 +66,8 @@
 		return car.GetComponent<NPC>();
 	}
 
-	// Puts the car at z in a lane that no other car of its row and not the robber holds.
+	// Puts the car at z in a lane that no other car of its row and not the robber holds, and where there
+	// is one, a lane that no other car holds within spawnClearance of z.
 	void Place(NPC car, float z, int row) {
 		List<int> free = new List<int>();
 		for (int lane = 0; lane < laneX.Length; lane++) {
@@ -78,10 +81,37 @@
 				free.Remove(other.GetLane());
 			}
 		}
+		List<int> clear = new List<int>();
+		foreach (int lane in free) {
+			if (LaneClear(lane, z, z, car)) {
+				clear.Add(lane);
+			}
+		}
+		if (clear.Count > 0) {
+			free = clear;
+		}
 		int chosen = free[Random.Range(0, free.Count)];
 		car.transform.position = new Vector3(laneX[chosen], 1f, z);
 		car.SetLane(chosen);
 		car.DecideSpeedAndRotation(trafficMode);
+	}
+
+	// Whether no car but skip, of the rows or the queues, holds the lane within spawnClearance of fromZ..toZ.
+	bool LaneClear(int lane, float fromZ, float toZ, NPC skip) {
+		List<NPC> all = new List<NPC>(queued);
+		foreach (NPC other in cars) {
+			all.Add(other);
+		}
+		foreach (NPC other in all) {
+			if (!other || other == skip || other.GetLane() != lane) {
+				continue;
+			}
+			float z = other.transform.position.z;
+			if (z > fromZ - spawnClearance && z < toZ + spawnClearance) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Resurrect(int i, int j) {
@@ -97,11 +127,24 @@
 		Place(cars[i, j], rowZ[i], i);
 	}
 
-	// Lines up num cars of prefab type, one behind the other in one lane ahead of the player.
+	// Lines up num cars of prefab type, one behind the other in one lane ahead of the player, and where
+	// there is one, a lane that no other car holds along the line.
 	public void Queue(int type, int num) {
-		int lane = Random.Range(0, laneX.Length);
-		if (lane == robberLane) {
-			lane = (lane + 1) % laneX.Length;
+		float fromZ = player.position.z + 60f, toZ = fromZ + (num - 1) * 10f;
+		List<int> clear = new List<int>();
+		for (int l = 0; l < laneX.Length; l++) {
+			if (l != robberLane && LaneClear(l, fromZ, toZ, null)) {
+				clear.Add(l);
+			}
+		}
+		int lane;
+		if (clear.Count > 0) {
+			lane = clear[Random.Range(0, clear.Count)];
+		} else {
+			lane = Random.Range(0, laneX.Length);
+			if (lane == robberLane) {
+				lane = (lane + 1) % laneX.Length;
+			}
 		}
 		for (int k = 0; k < num; k++) {
 			NPC car = Spawn(type, "queue_" + queued.Count);
